Reading an uploaded VPN file into memory allocates far more than the file's size, because the bytes pass through growing buffers and are then copied once more. An upload should cost roughly one array of its own length, with exactly the same bytes returned.

GetFileContent starts with an empty MemoryStream, copies the upload into it and then calls ToArray. The stream cannot know how much is coming, so it replaces its buffer with a larger one whenever it runs out of room and copies the earlier bytes across. ToArray then allocates another array and copies everything again. The upload already reports its size through Length, so nearly all of that work is avoidable.

I size the stream from uploadedFile.Length and, once the copy is done, return the stream's own buffer if it is exactly full. Take a 100,000-byte file written in chunks of 81,920 bytes. Today the stream allocates 81,920 bytes, grows to 163,840, and ToArray adds 100,000, about 345,000 bytes in total. With the new lines there is a single array of 100,000 bytes, and that array is the result. The saving matters most for larger files, whose discarded buffers land on the large object heap.

Copying into a fixed array of the reported length would be slightly shorter, but it would leave trailing zeros if fewer bytes arrived and throw if more did. Keeping an expandable stream avoids both: when Length and Capacity differ, ToArray still trims the result to what was really written. GetBuffer is allowed here because the stream creates its own buffer, and the array stays valid after the stream is disposed.

An empty upload gives capacity 0 and length 0, so the result is an empty array, as it is now. A file beyond the int range fails today because a MemoryStream cannot hold it; it still fails, though possibly earlier and with a different exception from the constructor. Tests should compare the returned bytes for an empty file, a small one and one larger than a single copy chunk, and should include a form file whose reported length is too low or too high, so that the fallback is pinned down as well.

@@ -254,20 +254,22 @@
     }
 
     /// <summary>
-    /// Reads the whole upload into memory through a MemoryStream and returns it as one array, so
-    /// the file size sets the memory used.
+    /// Reads the whole upload into memory through a MemoryStream sized from the reported length
+    /// and returns it as one array, so the file size sets the memory used.
     /// </summary>
     private byte[] GetFileContent(Microsoft.AspNetCore.Http.IFormFile uploadedFile)
     {
-        byte[] fileContent = null;
-
-        using (var ms = new System.IO.MemoryStream())
+        // With the capacity known up front the stream does not have to grow while it is filled.
+        using (var ms = new System.IO.MemoryStream((int)uploadedFile.Length))
         {
             uploadedFile.CopyTo(ms);
-            fileContent = ms.ToArray();
-        }
-
-        return fileContent;
+
+            // An exactly filled buffer already is the result and needs no second copy. If the
+            // reported length was off, ToArray trims the buffer to the bytes really written.
+            return ms.Length == ms.Capacity
+                ? ms.GetBuffer()
+                : ms.ToArray();
+        }
     }
 
     private VpnEinstellungFileUebersichtViewModel CreateVpnEinstellungFileUebersichtViewModel()
